Renaming an audio cluster in a configuration that an entity is not currently running also changes the stored name of the cluster with the same index in the current configuration, and announces it. Users then see a wrong channel name. Renames outside the current configuration should leave stored names alone and raise no name events; renames within the current configuration must keep working as they do now.

The tables are keyed by entity id and then by cluster index, with nothing in the key to say which configuration a cluster belongs to. onAudioClusterNameChanged receives a configurationIndex but never reads it. It goes straight from the entity id and audioClusterIndex to the stored entry, so a rename in any configuration lands on whichever cluster has that index in the tables. The entities controller picks clusters out of this store by GlobalIndex, so a name written to the wrong entry can reach its users too.

Take an entity running configuration 0 whose input cluster 3 is stored as "Mic 4". A rename of cluster 3 in configuration 1 to "Spare" currently finds that same entry, sees a different name, overwrites "Mic 4" and raises the input event. With the new check, 1 differs from 0, so the handler returns before any lookup: "Mic 4" stays and nobody is notified. A rename of cluster 3 in configuration 0 to "Vocal" passes the check and ends as it does today, with the entry renamed and announced.

The empty name is a less obvious form of the same fault. If the name of cluster 3 in configuration 1 is cleared, the present fallback takes the current configuration's index and fetches the description of cluster 3 there. "Mic 4" would then be replaced by the default description of a cluster whose name nobody cleared. If the current configuration has no such cluster, the node lookup probably fails outright. Using configurationIndex in the fallback alone would fetch the right description but still store it on the wrong entry, so the check has to come before the name is worked out. After it, both indices are equal and the existing description lookup is correct as it stands.

I considered adding the configuration to the table keys, but the store's queries take at most an entity and a cluster index or global index, and they have no use for clusters of configurations that are not running. Ignoring those renames is enough. It should lose nothing either: if another configuration becomes current later, I expect the entity to be announced online again and its names to be read afresh, though that controller behaviour still has to be checked. The current configuration index is now read on every rename instead of only for empty names, which should be cheap.

A test should use an entity with the same cluster index in two configurations and pin down that a rename in the inactive one, with text and with an empty name, changes no entry and raises neither event. It should also confirm that a rename in the active one still updates each matching entry, and that an empty name there still falls back to the description. I also want the comments on the tables and the handler to state the rule, since the keys alone do not reveal it.

@@ -30,7 +30,9 @@
 
 	/// <summary>
 	/// Outer key is the entity id; inner key is the cluster index. The inner values are the objects
-	/// whose Name the rename handler changes in place.
+	/// whose Name the rename handler changes in place. The keys do not tell configurations apart:
+	/// only clusters of the entity's current configuration belong here, so a change made in any
+	/// other configuration must not reach these tables.
 	/// </summary>
 	private readonly Dictionary<UInt64, Dictionary<UInt16, AudioClusterDynamic>> _inputClusters = new();
 	private readonly Dictionary<UInt64, Dictionary<UInt16, AudioClusterDynamic>> _outputClusters = new();
@@ -220,7 +222,15 @@
 		}
 	}
 
-	// An audio cluster name has changed
+	/// <summary>
+	/// Notification that an audio cluster name has changed
+	/// </summary>
+	/// <remarks>Only renames in the entity's current configuration are applied and announced.</remarks>
+	/// <param name="controller">The notifying controller</param>
+	/// <param name="entity">The entity owning the cluster</param>
+	/// <param name="configurationIndex">The configuration in which the cluster was renamed</param>
+	/// <param name="audioClusterIndex">The index of the cluster within that configuration</param>
+	/// <param name="audioClusterName">The new object name, possibly empty</param>
 	public override void onAudioClusterNameChanged(Controller controller, ControlledEntity entity,
 		UInt16 configurationIndex, UInt16 audioClusterIndex, AvdeccFixedString audioClusterName)
 	{
@@ -229,14 +239,21 @@
 			return;
 		}
 
+		// The same cluster index in another configuration is a different cluster, which the
+		// tables do not hold.
+		var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
+		if (configurationIndex != currentConfigurationIndex)
+		{
+			return;
+		}
+
 		ulong entityId = GetEntityId(entity);
-		// An empty object name falls back to the localized description of the current
-		// configuration, as GetAudioClusterName does when the entity comes online. If the
-		// description is invalid, the empty name is kept.
+		// An empty object name falls back to the localized description of the renamed cluster,
+		// as GetAudioClusterName does when the entity comes online. If the description is
+		// invalid, the empty name is kept.
 		var clustername = audioClusterName.toString();
 		if (clustername.Length == 0)
 		{
-			var currentConfigurationIndex = entity.getCurrentConfigurationIndex();
 			var description = entity.getAudioClusterNode(currentConfigurationIndex, audioClusterIndex).staticModel.localizedDescription;
 			if (description.isValid())
 			{
@@ -244,9 +261,9 @@
 			}
 		}
 
-		// The same cluster index can exist in both tables. Each matching entry is renamed, and
-		// each raises its own event. No event is raised when the name is unchanged or the entity
-		// or index is unknown.
+		// Within the current configuration the same cluster index can exist in both tables. Each
+		// matching entry is renamed, and each raises its own event. No event is raised when the
+		// name is unchanged or the entity or index is unknown.
 		if (GetInputCluster(entityId, audioClusterIndex, out var inputCluster) && inputCluster.Name != clustername)
 		{
 			inputCluster.Name = clustername;
